In the warehouse data window the location is typed straight over the old value. From then on the old location is nowhere to be seen, nothing shows that the field differs from what was there, and the only button that gives the old value back also closes the window. A slip or a wrong scan is therefore easy to save.

While the window is open, the user should be able to see the previous location, notice that the entered one differs from it, and bring the old one back without leaving. What saving and cancelling return must stay as it is.

The window puts dane.Lokalizacja into edLokalizacja and leaves it there for the user to overwrite. The text box is the only place where the location appears, so the first keystroke over it takes the old value off the screen. The value itself is not lost, because dane still holds it and ZwrocLokalizacje returns it when the dialog result is not OK. The window just never shows it again. The way back that it offers is btAnuluj, whose dialog result is Cancel, so it ends the dialog as well.

That matters because the location is a short code, and one wrong character gives another code that looks just as good. The caller takes the string from ZwrocLokalizacje, and its source file deals with scanning, so some of the input probably comes from a reader that replaces the whole field at once. The text box has its own undo, but that is a hidden, short-lived step which says nothing about what the old location was. I want the old value in view, and a button that always goes back to it.

I add a row under the location with the previous value, a btPrzywroc button beside the two existing ones, and a change of colour on the text box while its content differs. I considered asking for confirmation on cancel or on save, but a question on every ordinary change would slow the work down and still would not show what is being replaced. Disabling btZapisz while nothing has changed is also tempting, but it would take away an OK result that users can give today, and a caller may depend on that. The new button has no dialog result, so clicking it leaves the window open.

The comparison has to agree with what saving does. ZwrocLokalizacje trims the entered text, so I trim both sides before comparing; otherwise a stray space would light up the field although it is cut off on saving. Take an old location of "A-01". If the user types "A-10", today the box shows "A-10" and "A-01" is gone from view. With the change the row still reads "A-01", the box is coloured and the button is enabled. If the user types "A-01 " with a trailing space, saving returns "A-01" both today and afterwards, and the field stays unmarked. Letter case does count as a difference, since saving keeps it.

An article may have no location yet. I keep the starting value in a field with null turned into an empty string, so the comparison is safe, and the row says "(brak)" instead of standing blank. ZwrocLokalizacje keeps reading dane.Lokalizacja on cancel, so a null there still comes back as null. The label also has mnemonics switched off, because an ampersand in a location would otherwise be swallowed and the row would show a slightly wrong code.

Focus needs some care. Putting the old text back raises TextChanged, which disables the very button that was just clicked, and Windows Forms then moves the focus to some other control. I therefore set the focus on edLokalizacja after the text is restored and select its content, so the next entry or scan replaces it. For the colours I use the system Info and InfoText pair and return to Window and WindowText, so the text stays readable under a high contrast theme. The handlers are attached after the first text is set, so the window opens unmarked with the button disabled.

A test should open the window with "A-01", enter "A-10" and check that btPrzywroc becomes enabled, then click it and expect "A-01" in the box, the button disabled again and the dialog still open. It should also cover the trailing space, a null location shown as "(brak)", and the results of ZwrocLokalizacje: the trimmed entry after OK and the untouched dane.Lokalizacja after Cancel. The last two pin down what the caller already relies on.

@@ -13,7 +13,10 @@
         private readonly TextBox edLokalizacja = new TextBox { Name = "edLokalizacja", Width = 200 };
         private readonly Button btZapisz = new Button { Name = "btZapisz", Text = ProfiResource.Zapisz, DialogResult = DialogResult.OK };
         private readonly Button btAnuluj = new Button { Name = "btAnuluj", Text = ProfiResource.Anuluj, DialogResult = DialogResult.Cancel };
+        private readonly Button btPrzywroc = new Button { Name = "btPrzywroc", Text = "Przywróć", Enabled = false };
+        private readonly Label lbPoprzednia = new Label { Name = "lbPoprzednia", AutoSize = true, UseMnemonic = false };
         private readonly CLDaneMagazynowe dane;
+        private readonly string poprzednia;
 
         public FmDaneMagazynowe(CLArtykul artykul, CLDaneMagazynowe dane, int filia, CLArtykul.Tryb tryb)
         {
@@ -35,11 +38,17 @@
             Dodaj(tabela, "Strefa", new Label { Text = dane.Strefa, AutoSize = true });
             Dodaj(tabela, "Regał", new Label { Text = dane.Regal, AutoSize = true });
             Dodaj(tabela, teksty.ZwrocTekst(687), edLokalizacja);
-            edLokalizacja.Text = dane.Lokalizacja;
+            poprzednia = dane.Lokalizacja ?? string.Empty;
+            edLokalizacja.Text = poprzednia;
+            lbPoprzednia.Text = poprzednia.Trim().Length == 0 ? "(brak)" : poprzednia;
+            Dodaj(tabela, "Poprzednio", lbPoprzednia);
+            edLokalizacja.TextChanged += (s, e) => OznaczZmiane();
+            btPrzywroc.Click += (s, e) => PrzywrocLokalizacje();
 
             FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             przyciski.Controls.Add(btAnuluj);
             przyciski.Controls.Add(btZapisz);
+            przyciski.Controls.Add(btPrzywroc);
             Controls.Add(tabela);
             Controls.Add(przyciski);
             AcceptButton = btZapisz;
@@ -60,5 +69,36 @@
         {
             return DialogResult == DialogResult.OK ? edLokalizacja.Text.Trim() : dane.Lokalizacja;
         }
+
+        /// <summary>
+        /// Whether the location entered differs from the previous one.
+        /// Spaces around the text do not count, as saving cuts them off.
+        /// </summary>
+        private bool CzyZmieniona()
+        {
+            return edLokalizacja.Text.Trim() != poprzednia.Trim();
+        }
+
+        /// <summary>
+        /// Marks a changed location and lets it be restored only then.
+        /// </summary>
+        private void OznaczZmiane()
+        {
+            bool zmieniona = CzyZmieniona();
+            edLokalizacja.BackColor = zmieniona ? SystemColors.Info : SystemColors.Window;
+            edLokalizacja.ForeColor = zmieniona ? SystemColors.InfoText : SystemColors.WindowText;
+            btPrzywroc.Enabled = zmieniona;
+        }
+
+        /// <summary>
+        /// Brings the previous location back, ready to be typed over again.
+        /// </summary>
+        private void PrzywrocLokalizacje()
+        {
+            edLokalizacja.Text = poprzednia;
+            // The button has just been disabled, so the focus has to be set here.
+            edLokalizacja.Focus();
+            edLokalizacja.SelectAll();
+        }
     }
 }
